Supporting files and their database rows drift apart whenever an incident request fails part way. A failed upload while creating returns a server error, yet the incident already exists and earlier files sit unused in storage. A failed update can leave document rows pointing at files that are already gone. Deleting an incident leaves all its files in storage.

Make the two stay in step. A create whose upload throws should leave no incident and clean up its files, a failed update should keep the existing attachments, and a delete should also remove the stored files. Responses keep their current statuses and messages.

The three public operations each touch two stores, the database and the file storage, and only the database has any notion of a commit. The present code orders the storage work without regard to that, so every failure between the two leaves something wrong behind. I want one rule across create, update and delete: a stored file is destroyed only once no row needs it, and a file uploaded by a request that fails is taken away again.

Create is the most visible case. It saves the incident, sends the routing notifications and the dashboard update, and only then starts uploading. The comment above the second save admits the result: an exception during uploads returns a server error even though the incident was already committed. A client that sees that error will naturally try again, and the second attempt makes a second incident.

Take a create request with report.pdf and photo.jpg, where the upload of photo.jpg throws. Today the incident is saved, the notifications may already be out, report.pdf is in storage, and its row is only added to the context because the second save is never reached. The caller gets a server error, an incident exists with no documents, and report.pdf belongs to nothing. With the new order both uploads are attempted before the incident is even built. The throw reaches the catch with report.pdf in the list, that file is deleted, and no incident has been saved. The response is the same server error, but now it tells the truth.

I place the uploads right after routing and before the incident number is generated. Routing can throw too, and there is no point uploading files for a request that dies there. Generating the number afterwards also keeps it close to the save, which seems prudent since I would have to check whether the generator looks at existing rows.

The obvious alternative is a database transaction around both saves in create. It would undo the incident, but it does nothing for the files, so the clean-up would be needed anyway. It may also clash with a retrying execution strategy if the context is configured with one, which I would have to check. Folding both saves into one is tempting as well, but the existing comment says the incident is saved first so that its Id is populated, and I prefer not to bet on how keys are generated.

That leaves a narrow window I accept. If the notifications or the second save throw, the incident is already committed and the caller still gets a server error, as happens now. What improves is that the files uploaded for it are deleted in the catch, so the incident simply has no attachments instead of unreferenced files remaining in storage.

Update has the opposite ordering mistake. It deletes the unmatched files from storage first, then uploads the new ones, then saves. Anything that throws after the delete loop leaves the rows in the database while their files are gone, and storage cannot give them back. The destructive step has to move behind the save.

Consider an incident with stored files a.pdf and b.pdf, where the client sends back only the link for a.pdf and attaches c.pdf, whose upload throws. Under the present lines b.pdf is deleted, the exception skips the save, and the row for b.pdf survives pointing at nothing. Under the new lines b.pdf is merely marked for row removal, the throw skips the save, and both the row and the file for b.pdf are still there. If c.pdf uploads and it is the save that throws, c.pdf is deleted again and b.pdf is still untouched. When everything succeeds, the rows change first and b.pdf is deleted last.

To do that, the list of documents to remove must outlive the block that fills it, so I declare it just before the check for existing documents. When there are none it stays empty and the deletion afterwards has nothing to do. After a successful save I clear the list of uploaded files, so that nothing later in the method could make the catch delete files that now have rows. The branch that reports an unmodified incident when the save counts zero rows also removes the new uploads, because their rows were not stored either.

Delete needs less. It removes the rows and the incident in one save and, by its own comment, makes no storage call, so the files stay behind with no row left to find them by. I delete them after the save succeeds, using the document list already loaded. That query ignores IsDeleted, so some files may already be absent; a failure on one of them must not spoil the delete, which is one reason the clean-up handles each file on its own.

The shared work becomes three private methods. One uploads and appends each pair of names to a list owned by the caller as it goes. I pass the list in instead of returning it because a return value is lost when a later upload throws, and that is exactly when the earlier names are needed. The second builds the document rows, replacing two copies of the same initialiser. The third deletes files one by one, skips empty names, and logs a failure without rethrowing. The empty catch in update hid such failures; a log entry with the stored name gives someone a way to find a leftover file. Zero-length files and uploads with an empty name still produce no row.

There are two limits worth stating. If a save fails only because the connection drops after the server has committed, the clean-up removes files whose rows do exist; that is rare, and every compensating scheme of this kind shares it. The clean-up also relies on the uploader giving each upload a fresh stored name, which the name UniqueFileName suggests and which still has to be checked. The signature of NotifyReporterStatusChangedAsync, which the breach submission code awaits, is left alone.

Tests should use a storage fake that records its calls. For create, a throwing second upload must yield a server error, no incident row and a delete call for the first file. For update, a throwing upload must leave every earlier file and row in place, and a successful one must delete the dropped file only after the save. For delete, each stored file is deleted after the save, and a storage delete that throws must still give the success response. A create with no files should make no storage calls at all.

@@ -3,10 +3,12 @@
  * caller's parent account, and sends status notifications to the person who reported an incident.
  * Each public method loads the current user's row and resolves the parent id from it. That parent
  * id is stored as UserId on incidents and documents, and it is the key used to filter them. Create
- * saves the incident before anything else, so its Id exists for the routing notifications and
- * document rows, and a second save stores the documents. Update compares stored documents against
- * the links the client sent back, removes the ones that do not match, attaches new uploads and
- * commits everything in one save. Delete removes the document rows and the incident in one save.
+ * uploads the supporting files first, then saves the incident so its Id exists for the routing
+ * notifications and document rows, and a second save stores the documents. Update compares stored
+ * documents against the links the client sent back, removes the ones that do not match, attaches
+ * new uploads and commits everything in one save. Delete removes the document rows and the
+ * incident in one save. Files of removed rows are deleted from storage only after the save, and
+ * files uploaded by a request that then fails are deleted again.
  */
 using Google.Cloud.Storage.V1;
 using Microsoft.AspNetCore.Http;
@@ -43,10 +45,13 @@
     {
         /// <summary>
         /// Returns 400 on validation failure, 401 when the session's user has no row, 201 on
-        /// success and 500 with the innermost available message on any exception.
+        /// success and 500 with the innermost available message on any exception. An upload that
+        /// throws leaves no incident behind.
         /// </summary>
         public async Task<ApiResult> CreateAsync(CreateIncidentRequest request)
         {
+            // Files stored by this request; they are deleted again if the request fails.
+            var uploadedFiles = new List<(string UniqueFileName, string DocumentName)>();
             try
             {
                 await request.ValidateAsync();
@@ -76,6 +81,13 @@
                 var routingResult = await _routingService.RouteIncidentAsync(user.Id, request.IncidentType);
                 var assignedInvestigatorId = routingResult.AssignedInvestigatorId;
                 var ccUserIds = routingResult.CcUserIds;
+
+                // Uploads come before the first save, so a failing upload ends the request while
+                // there is still no incident and no notification to take back.
+                if (request.SupportiveDocuments != null)
+                {
+                    await StoreSupportiveDocumentsAsync(request.SupportiveDocuments, uploadedFiles);
+                }
 
                 string incidentNumber = GenerateIncidentNumber(dateReported);
 
@@ -105,6 +117,7 @@
                 // A zero row count is reported as not found rather than as a server error.
                 if (saved == 0)
                 {
+                    await DeleteStoredIncidentFilesAsync(uploadedFiles.Select(file => file.UniqueFileName));
                     return ApiResult.ResponseNotFound("Incident not created.");
                 }
 
@@ -124,47 +137,11 @@
 
                 await _complianceDashboardRepository.NotifyComplianceDashboardUpdateAsync();
 
-                // These two variables are reused by every iteration of the upload loop below and
-                // are overwritten each time.
-                string uniqueFileName = string.Empty;
-                string DocumentName = string.Empty;
-                bool documentsAdded = false;
-
-                // A null or empty document list skips uploads entirely, and the second save is
-                // never reached.
-                if (request.SupportiveDocuments != null && request.SupportiveDocuments.Any())
-                {
-                    foreach (var supportiveDocument in request.SupportiveDocuments)
-                    {
-                        // Zero-length files are ignored silently and produce no document row.
-                        if (supportiveDocument.Length > 0)
-                        {
-                            (uniqueFileName, DocumentName) = await UploadIncidentDocument(supportiveDocument);
-                            // An empty name from the upload helper means that file gets no row;
-                            // the remaining files are still processed.
-                            if (!string.IsNullOrEmpty(uniqueFileName) && !string.IsNullOrEmpty(DocumentName))
-                            {
-                                var complianceDocument = new ComplianceDocument
-                                {
-                                    CreatedById = user.Id,
-                                    FileName = DocumentName,
-                                    UniqueFileName = uniqueFileName,
-                                    IncidentId = incident.Id,
-                                    EntityType = EntityTypeEnum.Incident,
-                                    UserId = parentId,
-                                    CreatedAt = DateTime.UtcNow
-                                };
-                                _context.ComplianceDocuments.Add(complianceDocument);
-                                documentsAdded = true;
-                            }
-                        }
-                    }
-                }
-                // The second save runs only when at least one row was added. An exception during
-                // uploads returns a server error even though the incident was already committed by
-                // the first save.
-                if (documentsAdded)
-                {
+                // The second save runs only when at least one file was stored. If it throws, the
+                // incident from the first save stays, without documents.
+                if (uploadedFiles.Any())
+                {
+                    AddIncidentDocuments(incident.Id, user.Id, parentId, uploadedFiles);
                     await _context.SaveChangesAsync();
                 }
                 return ApiResult.ResponseCreated($"Incident created successfully.");
@@ -172,6 +149,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"Error in IncidentService: {{Message}}", ex.Message);
+                await DeleteStoredIncidentFilesAsync(uploadedFiles.Select(file => file.UniqueFileName));
                 return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
             }
         }
@@ -182,6 +160,8 @@
         /// </summary>
         public async Task<ApiResult> UpdateAsync(UpdateIncidentRequest request)
         {
+            // Files stored by this request that have no saved row yet.
+            var uploadedFiles = new List<(string UniqueFileName, string DocumentName)>();
             try
             {
                 await request.ValidateAsync();
@@ -232,13 +212,14 @@
                 // Check which existing documents should be kept based on ExistingFileUrls
                 var existingFileUrls = request.ExistingFileUrls?.Where(url => !string.IsNullOrWhiteSpace(url)).ToList() ?? new List<string>();
 
-                // Identify documents to keep and documents to remove
+                // Identify documents to keep and documents to remove. The second list is needed
+                // again after the save, when the files behind it are deleted.
+                var documentsToRemove = new List<ComplianceDocument>();
                 if (existingDocuments.Any())
                 {
-                    // Each active stored document ends up in exactly one of these lists, depending
+                    // Each active stored document ends up in exactly one of the two lists, depending
                     // on whether its regenerated link matches a URL the client sent back.
                     var documentsToKeep = new List<ComplianceDocument>();
-                    var documentsToRemove = new List<ComplianceDocument>();
 
                     foreach (var existingDoc in existingDocuments)
                     {
@@ -293,24 +274,8 @@
                         }
                     }
 
-                    // Remove documents that are not in ExistingFileUrls
-                    foreach (var docToRemove in documentsToRemove)
-                    {
-                        // Files are deleted from storage before the database save. A failed
-                        // storage delete is ignored, and the row is still removed below.
-                        if (!string.IsNullOrEmpty(docToRemove.UniqueFileName))
-                        {
-                            try
-                            {
-                                await _fileStorage.DeleteFileAsync(docToRemove.UniqueFileName);
-                            }
-                            catch
-                            {
-                                // Continue even if deletion fails
-                            }
-                        }
-                    }
-
+                    // Remove documents that are not in ExistingFileUrls. Their files stay in
+                    // storage until the save below has succeeded.
                     if (documentsToRemove.Any() == true)
                     {
                         // Kept documents are left untouched; only the unmatched rows are marked
@@ -320,31 +285,12 @@
                 }
 
                 // Upload new documents
-                if (request.SupportiveDocuments != null && request.SupportiveDocuments.Any())
-                {
-                    foreach (var supportiveDocument in request.SupportiveDocuments)
-                    {
-                        if (supportiveDocument.Length > 0)
-                        {
-                            // New uploads are added alongside the kept documents, so the client
-                            // must list every existing file it wants to keep in ExistingFileUrls.
-                            var (uniqueFileName, documentName) = await UploadIncidentDocument(supportiveDocument);
-                            if (!string.IsNullOrEmpty(uniqueFileName) && !string.IsNullOrEmpty(documentName))
-                            {
-                                var complianceDocument = new ComplianceDocument
-                                {
-                                    CreatedById = user.Id,
-                                    FileName = documentName,
-                                    UniqueFileName = uniqueFileName,
-                                    IncidentId = existing.Id,
-                                    EntityType = EntityTypeEnum.Incident,
-                                    UserId = parentId,
-                                    CreatedAt = DateTime.UtcNow
-                                };
-                                _context.ComplianceDocuments.Add(complianceDocument);
-                            }
-                        }
-                    }
+                if (request.SupportiveDocuments != null)
+                {
+                    // New uploads are added alongside the kept documents, so the client must list
+                    // every existing file it wants to keep in ExistingFileUrls.
+                    await StoreSupportiveDocumentsAsync(request.SupportiveDocuments, uploadedFiles);
+                    AddIncidentDocuments(existing.Id, user.Id, parentId, uploadedFiles);
                 }
 
                 // One save commits the field changes, the removed document rows and the new
@@ -352,14 +298,21 @@
                 var saved = await _context.SaveChangesAsync();
                 if (saved == 0)
                 {
+                    await DeleteStoredIncidentFilesAsync(uploadedFiles.Select(file => file.UniqueFileName));
                     return ApiResult.ResponseNotModified("Unable to update Incident.");
                 }
 
+                // The new files have rows now and must survive; the files of the removed rows are
+                // no longer referenced and can go.
+                uploadedFiles.Clear();
+                await DeleteStoredIncidentFilesAsync(documentsToRemove.Select(p => p.UniqueFileName));
+
                 return ApiResult.ResponseSuccess($"Incident updated successfully.");
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"Error in IncidentService: {{Message}}", ex.Message);
+                await DeleteStoredIncidentFilesAsync(uploadedFiles.Select(file => file.UniqueFileName));
                 return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
             }
         }
@@ -394,8 +347,8 @@
 
 
                 // Unlike Update, this query ignores EntityType and IsDeleted, so every document
-                // row for this incident under the parent is removed. Only the database rows are
-                // removed here; no storage call is made.
+                // row for this incident under the parent is removed. The stored files are deleted
+                // only after the save.
                 var documents = await _context.ComplianceDocuments.Where(p => p.IncidentId == id && p.UserId == parentId).ToListAsync();
 
                 if (documents.Any())
@@ -415,12 +368,78 @@
                 }
 
 
+                await DeleteStoredIncidentFilesAsync(documents.Select(p => p.UniqueFileName));
+
                 return ApiResult.ResponseSuccess($"Incident deleted successfully.");
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"Error in IncidentService: {{Message}}", ex.Message);
                 return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the files and appends the names of each one to uploadedFiles straight away, so
+        /// the caller knows which files to delete when a later upload throws.
+        /// </summary>
+        private async Task StoreSupportiveDocumentsAsync(
+            IEnumerable<IFormFile> supportiveDocuments,
+            List<(string UniqueFileName, string DocumentName)> uploadedFiles)
+        {
+            // Zero-length files are ignored silently and produce no document row.
+            foreach (var supportiveDocument in supportiveDocuments.Where(file => file.Length > 0))
+            {
+                var (uniqueFileName, documentName) = await UploadIncidentDocument(supportiveDocument);
+                // An empty name from the upload helper means that file gets no row; the remaining
+                // files are still processed.
+                if (!string.IsNullOrEmpty(uniqueFileName) && !string.IsNullOrEmpty(documentName))
+                {
+                    uploadedFiles.Add((uniqueFileName, documentName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one document row per uploaded file to the context. The caller does the save.
+        /// </summary>
+        private void AddIncidentDocuments(
+            Guid incidentId,
+            Guid createdById,
+            Guid parentId,
+            List<(string UniqueFileName, string DocumentName)> uploadedFiles)
+        {
+            foreach (var (uniqueFileName, documentName) in uploadedFiles)
+            {
+                _context.ComplianceDocuments.Add(new ComplianceDocument
+                {
+                    CreatedById = createdById,
+                    FileName = documentName,
+                    UniqueFileName = uniqueFileName,
+                    IncidentId = incidentId,
+                    EntityType = EntityTypeEnum.Incident,
+                    UserId = parentId,
+                    CreatedAt = DateTime.UtcNow
+                });
+            }
+        }
+
+        /// <summary>
+        /// Deletes files from storage one by one. A failure is logged and not rethrown, so it
+        /// neither stops the remaining deletes nor changes the caller's result.
+        /// </summary>
+        private async Task DeleteStoredIncidentFilesAsync(IEnumerable<string> uniqueFileNames)
+        {
+            foreach (var uniqueFileName in uniqueFileNames.Where(name => !string.IsNullOrEmpty(name)))
+            {
+                try
+                {
+                    await _fileStorage.DeleteFileAsync(uniqueFileName);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"Error deleting stored file {{UniqueFileName}}", uniqueFileName);
+                }
             }
         }
 
